The fixed-coordinate spawn trigger spells out the whole actor creation call twice, once for actors placed exactly on the requested cell and once for actors moved to a free one, inside nested branches that also hold the error cases. Any change to how the actor is created has to be made in both. Restructure it so that working out the position, choosing the cell and creating the actor are separate, with creation stated once. Spawn results, error texts and evaluation order must stay as they are.

What dealTrigger does once it has a non-zero actor id is really three jobs: work out the requested coordinate, decide which cell the actor may stand on, and create it. Today these are interleaved. The coordinate is a single very long constructor expression with two CalculateVariableResult calls inside it, and the cell rule is expressed only through the shape of an if / else if / else chain. The consequence is two CreateActor calls with eight arguments each that differ only in the first, mapPos against mapPos2. If someone changes the level or initState handling in one of them, buildings and ordinary units quietly start to spawn differently.

I want the only real difference, the cell, to be a value. One private helper builds the base position from the trigger and the variable results, and a second one takes that position and returns the cell to use: the same position for a BUILDING or an actor with ignore_collide, otherwise whatever tryGetSingleExpandEmptyPoint finds for the move type. The main method then reads as a sequence with early returns, which matches the guard on actorID just above. Merely pulling the CreateActor call into a helper and calling it from both branches would remove the duplication too, but the nesting and the implicit cell rule would remain, so I prefer to separate the choice from the action.

Order matters in one spot. The variable results are calculated before the actorMap lookup, X first and then Z. I cannot assume CalculateVariableResult is free of side effects; a variable could probably draw a random number, for instance. So I keep the position call where it is, even though a missing actor reference makes the result useless, and inside the helper I take the X offset before the Z offset.

The failed search has to stay distinguishable. The cell helper passes the search result straight back, so a null still reaches the caller, which tests it with object.ReferenceEquals as the present code does. I keep that form because DLMapPos may well define its own equality operator. The log text has to go on reporting the requested position, not the missing one, so mapPos stays a separate local. For buildings the null test is now passed through as well, but it never fires there, since the base position is freshly constructed.

Take PosX 5 and PosZ 8 with variable results 3 and 0. The present lines build (8, 8); a building is created there through the first call, and a walking unit goes through the search around (8, 8) and is created through the second. With the new lines the base position is again (8, 8), the helper returns it unchanged for the building and returns the search result for the unit, and both reach the same CreateActor call. If the search returns null, both versions log the "Get Empty Point Err! pos: " message with the base position and create nothing.

The dealer is registered through new SumActorInPos(), so it must keep its parameterless constructor; static private helpers leave that alone. A test should pin down four cases: a building on the exact cell, an ignore_collide actor on the exact cell, a colliding actor on the cell the search returns, and no creation when the search returns null. A missing actor reference should also still log its id and create nothing.

@@ -17,6 +17,25 @@
     }
   }
 
+  // Trigger coordinate plus the PosXV and PosZV variable results.
+  private static DLMapPos GetBasePos(WCGActorLogic _actor, WCGAITriggerSumActorInPos trigger, long _timeline)
+  {
+    var variableDeal = WCGSingleton<WCGVariableDeal>.instance;
+    var offsetX = DLCommon.toInt(variableDeal.CalculateVariableResult(_actor, null, trigger.PosXV, null, _timeline));
+    var offsetZ = DLCommon.toInt(variableDeal.CalculateVariableResult(_actor, null, trigger.PosZV, null, _timeline));
+    return new DLMapPos(trigger.PosX + offsetX, trigger.PosZ + offsetZ);
+  }
+
+  // Buildings and collision-ignoring actors stay on basePos; others need an empty cell, null if none is found.
+  private static DLMapPos GetSpawnPos(WCGBattleTeam owner, WCGActorRefObj refObj, DLMapPos basePos)
+  {
+    if (refObj.actor_type == EWCGActorType.BUILDING || refObj.ignore_collide)
+    {
+      return basePos;
+    }
+    return WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(owner.BattleMgr.Map, basePos.x, basePos.z, refObj.move_type, -1, -1);
+  }
+
   public override void dealTrigger(WCGActorLogic _actor, _AWCGBasicAITrigger _trigger, long _timeline)
   {
     var trigger = _trigger as WCGAITriggerSumActorInPos;
@@ -29,28 +48,20 @@
     if (actorID == 0L) {
       return;
     }
-    DLMapPos mapPos = new DLMapPos(trigger.PosX + DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_actor, null, trigger.PosXV, null, _timeline)), trigger.PosZ + DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_actor, null, trigger.PosZV, null, _timeline)));
+    DLMapPos mapPos = GetBasePos(_actor, trigger, _timeline);
     int level = trigger.Level;
     WCGActorRefObj refObj = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(actorID);
     if (refObj == null)
     {
       UnityEngine.Debug.LogError("配置角色不存在 id: " + actorID);
+      return;
     }
-    else if (refObj.actor_type == EWCGActorType.BUILDING || refObj.ignore_collide)
+    DLMapPos spawnPos = GetSpawnPos(owner, refObj, mapPos);
+    if (object.ReferenceEquals(null, spawnPos))
     {
-      owner.BattleMgr.CreateActor(mapPos, owner, refObj, level, null, null, trigger.initState, _timeline);
+      UnityEngine.Debug.LogError("Get Empty Point Err! pos: " + mapPos.ToString());
+      return;
     }
-    else
-    {
-      DLMapPos mapPos2 = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(owner.BattleMgr.Map, mapPos.x, mapPos.z, refObj.move_type, -1, -1);
-      if (object.ReferenceEquals(null, mapPos2))
-      {
-        UnityEngine.Debug.LogError("Get Empty Point Err! pos: " + mapPos.ToString());
-      }
-      else
-      {
-        owner.BattleMgr.CreateActor(mapPos2, owner, refObj, level, null, null, trigger.initState, _timeline);
-      }
-    }
+    owner.BattleMgr.CreateActor(spawnPos, owner, refObj, level, null, null, trigger.initState, _timeline);
   }
 }
